Packet handling in CSyncFN spells out the same SyncHostInfo set-up, property by property, in four places: twice for the discovered host list, once for followers and once for invitations. The copies differ only in the running status they record and in which packet fields supply the group and machine name, but that is hard to see among the repeated assignments, and a future property could easily be set in one place and missed in another. Please have a new entry described in one place only. Stored values, list contents, change flags and replies must stay exactly as they are.

Run_FN creates a SyncHostInfo in four separate branches. Each one does new SyncHostInfo(), then assigns ID, HostIP, RunningStatus, GroupRoomName, MachineName and CheckStatus on its own line, then adds the object to a list. Two of them feed CSyncData.List_SyncHostInfo, one feeds List_SyncUser_Buffer and one feeds List_SyncGroupInvite_Buffer. All four take the ID from TmpID and the address from InHostIP, and all four set CheckStatus to 0.

What really varies is small. The first host-list block takes the group name from NetworkData[3] and the machine name from NetworkData[4], while the other three take them from NetworkData[4] and NetworkData[5]. The status is the sender's EnumRunMode for the host list, Connected for a follower, and WaitInvitation or Invitation for an invite. Those are the facts a reader has to get right, and today they sit inside seven or more nearly identical lines, so the shifted index in the first block looks like a typo rather than a consequence of the packet layout.

I want one private method in CSyncFN that takes the five varying or sender-supplied values and returns a filled entry with CheckStatus at 0. I call it CreateHostInfo and give its parameters the In_ prefix that Run_FN already uses for In_RequestData_Data. Each branch then becomes a single Add call whose arguments are exactly the things that differ, and the index shift in the first block is visible at a glance.

An alternative is to hand the method the whole NetworkData array and let it pick the fields. That would need either a start index or knowledge of the command code, and it would hide the one detail I most want on display at the call site. A constructor on SyncHostInfo is another possibility, but that is a public type and other code may well create it without arguments, so I would have to keep a parameterless constructor as well. A private method next to its only caller touches nothing public.

I also leave the Add calls and the SyncHostInfo_Changed flag in the branches. The follower branch adds to its list without setting that flag in the same block, whereas the other three set it right after adding. Folding the flag into a shared method would either change the follower case or need another parameter to suppress it, and neither makes the code simpler.

The invite branch needs the most care, because its status is chosen by an if and else on CSyncControl.RunningMode in the middle of the assignments. I turn that into a conditional expression passed as the status argument: WaitMaster gives WaitInvitation, anything else gives Invitation. The mode is still read once at that point, so the choice is the same as now.

Take a new sender with TmpID "A1" and InHostIP "192.168.1.20", arriving at the first host-list block with NetworkData[3] equal to "Lab" and NetworkData[4] equal to "PC7". The present lines store GroupRoomName "Lab", MachineName "PC7", the parsed EnumRunMode and CheckStatus 0, and the new call passes those same two fields in the same roles and stores the same entry. If the same host is instead a new inviter, with "Lab" in NetworkData[4] and "PC7" in NetworkData[5] while this machine is in WaitMaster, both forms store status WaitInvitation with group "Lab" and machine "PC7". With the running mode at Native, both store Invitation.

Failure behaviour does not move either. The check on NetworkData.Length >= 6 comes before any of this, so indexes 3 to 5 always exist and reading them as arguments cannot throw where the assignments did not. CSyncControl drops hosts whose CheckStatus exceeds MaxBreakCounts, so starting every entry at 0 matters, and that now holds by construction for all three lists' entries. It also reads RoundtripTime, which none of the four blocks assigns; the shared method does not assign it, so it keeps its default.

Once the branches no longer build the object step by step, the TmpHostInfo local declared near the top of Run_FN has no purpose there. I drop it, because a variable that lives across the whole switch suggests a state shared between commands that does not exist. The name survives only as a local inside the new method, where its scope is the construction itself.

A test should feed one packet of each of the four kinds from a sender not yet in the list that packet fills, already discovered in the invite case, and compare every stored property, with distinct strings in fields 3, 4 and 5 so that a swapped index shows up. The invite case deserves two runs, one in WaitMaster and one in Native, to pin both statuses. It is also worth asserting the list counts and SyncHostInfo_Changed after each packet, since those are the parts deliberately left in the branches.

@@ -36,6 +36,22 @@
       }
 
       /// <summary>
+      /// Builds a list entry for the sender of a packet, with CheckStatus at 0. The caller picks the
+      /// group and machine name because their field positions differ between commands.
+      /// </summary>
+      private static SyncHostInfo CreateHostInfo(String In_ID, String In_HostIP, EnumRunningMode In_RunningStatus, String In_GroupRoomName, String In_MachineName)
+      {
+        SyncHostInfo TmpHostInfo = new SyncHostInfo();
+        TmpHostInfo.ID = In_ID;
+        TmpHostInfo.HostIP = In_HostIP;
+        TmpHostInfo.RunningStatus = In_RunningStatus;
+        TmpHostInfo.GroupRoomName = In_GroupRoomName;
+        TmpHostInfo.MachineName = In_MachineName;
+        TmpHostInfo.CheckStatus = 0;
+        return TmpHostInfo;
+      }
+
+      /// <summary>
       /// Handles one received packet. Field 0 is the command code, field 1 the sender ID and field
       /// 2 its running mode in hex; the meaning of later fields depends on the command. Packets
       /// with fewer than six fields are dropped without a reply. Any exception ends the handling
@@ -57,7 +73,6 @@
           // some cases below reuse this variable for an index into the invite buffer.
           int Index_SyncHostInfo = -1;
           int Index_SyncUserInfo = -1;
-          SyncHostInfo TmpHostInfo = null;
 
           //封包驗證
           if (NetworkData != null && NetworkData.Length >= 6)
@@ -87,14 +102,7 @@
                   //將這台主機的代號、IP、組別、運作模式登錄在冋步清單中
                   if (Index_SyncHostInfo == -1)
                   {
-                    TmpHostInfo = new SyncHostInfo();
-                    TmpHostInfo.ID = TmpID;
-                    TmpHostInfo.HostIP = InHostIP;
-                    TmpHostInfo.RunningStatus = EnumRunMode;
-                    TmpHostInfo.GroupRoomName = NetworkData[3];
-                    TmpHostInfo.MachineName = NetworkData[4];
-                    TmpHostInfo.CheckStatus = 0;
-                    CSyncData.List_SyncHostInfo.Add(TmpHostInfo);
+                    CSyncData.List_SyncHostInfo.Add(CreateHostInfo(TmpID, InHostIP, EnumRunMode, NetworkData[3], NetworkData[4]));
                     CSyncData.SyncHostInfo_Changed = true;
 
                   }
@@ -147,14 +155,7 @@
                   //更新這台主機的代號、IP、組別、運作模式登錄在冋步清單中
                   if (Index_SyncHostInfo == -1)
                   {
-                    TmpHostInfo = new SyncHostInfo();
-                    TmpHostInfo.ID = TmpID;
-                    TmpHostInfo.HostIP = InHostIP;
-                    TmpHostInfo.RunningStatus = EnumRunMode;
-                    TmpHostInfo.GroupRoomName = NetworkData[4];
-                    TmpHostInfo.MachineName = NetworkData[5];
-                    TmpHostInfo.CheckStatus = 0;
-                    CSyncData.List_SyncHostInfo.Add(TmpHostInfo);
+                    CSyncData.List_SyncHostInfo.Add(CreateHostInfo(TmpID, InHostIP, EnumRunMode, NetworkData[4], NetworkData[5]));
                     CSyncData.SyncHostInfo_Changed = true;
                   }
                   else
@@ -181,14 +182,7 @@
                     //將這台主機的代號、IP、組別、運作模式登錄在冋步清單中
                     if (CSyncData.List_SyncUser_Buffer.FindIndex(x => (x.ID.Equals(TmpID))) == -1)
                     {
-                      TmpHostInfo = new SyncHostInfo();
-                      TmpHostInfo.ID = TmpID;
-                      TmpHostInfo.HostIP = InHostIP;
-                      TmpHostInfo.RunningStatus = EnumRunningMode.Connected;
-                      TmpHostInfo.GroupRoomName = NetworkData[4];
-                      TmpHostInfo.MachineName = NetworkData[5];
-                      TmpHostInfo.CheckStatus = 0;
-                      CSyncData.List_SyncUser_Buffer.Add(TmpHostInfo);
+                      CSyncData.List_SyncUser_Buffer.Add(CreateHostInfo(TmpID, InHostIP, EnumRunningMode.Connected, NetworkData[4], NetworkData[5]));
                     }
                     //發送跟隨指令
                     CSyncSend.SendData(
@@ -269,18 +263,11 @@
                       Index_SyncHostInfo = CSyncData.List_SyncGroupInvite_Buffer.FindIndex(x => x.ID.Equals(TmpID));
                       if (Index_SyncHostInfo == -1)
                       {
-                        TmpHostInfo = new SyncHostInfo();
-                        TmpHostInfo.ID = TmpID;
-                        TmpHostInfo.HostIP = InHostIP;
-                        if (CSyncControl.RunningMode == EnumRunningMode.WaitMaster)
-                          TmpHostInfo.RunningStatus = EnumRunningMode.WaitInvitation;
-                        else
-                          TmpHostInfo.RunningStatus = EnumRunningMode.Invitation;
-                        TmpHostInfo.GroupRoomName = NetworkData[4];
-                        TmpHostInfo.MachineName = NetworkData[5];
-                        TmpHostInfo.CheckStatus = 0;
-
-                        CSyncData.List_SyncGroupInvite_Buffer.Add(TmpHostInfo);
+                        CSyncData.List_SyncGroupInvite_Buffer.Add(CreateHostInfo(
+                          TmpID, InHostIP,
+                          CSyncControl.RunningMode == EnumRunningMode.WaitMaster ? EnumRunningMode.WaitInvitation : EnumRunningMode.Invitation,
+                          NetworkData[4], NetworkData[5]
+                        ));
                         CSyncData.SyncHostInfo_Changed = true;
                       }
                       else
